A search that uses the same field twice does not work properly. Filtering by Name while also searching by Name, or the same for Reference or Barcode, gives two conditions that share one parameter name but carry different values. Each condition in the customer query should be bound to its own value, so that combined filters on the same field both apply as entered.

Find builds its WHERE text from the list f, which holds every non-empty filter pair and then the searched field and value. Each switch case adds a condition and a Term. The parameter names are fixed strings: the Reference case always uses "@Reference", the Name case always uses "@Name", and the Barcode case always uses "@Barcode". Nothing stops the same field from appearing twice in f. The filter fields come from GetQueryFields, which offers exactly the three query fields that can also be searched. So a filter on Name combined with a search on Name is a normal request, and it produces two conditions and two Terms with the same name.

Take a filter Name "Smith" and a search Name "Sm". Today the query text is "Name LIKE @Name AND Name LIKE @Name" and the values are @Name = "Smith%" and @Name = "Sm%". The store probably does one of two things. It rejects the duplicate name, and the catch turns that into a message box and an empty result. Or it binds one value to both places, and one of the two conditions is silently lost. Neither matches what the user entered. Barcode has the same flaw: a Barcode filter plus a Barcode search makes two range conditions that both read the same @Barcode.

The fix is to give every condition its own parameter name. I build the name from the field name plus the number of conditions already collected, such as "@Name0", "@Reference1" or "@Barcode2". Each name is unique within one query, and the field it belongs to is still easy to recognise. With the fix, the example above becomes "Name LIKE @Name0 AND Name LIKE @Name1" with @Name0 = "Smith%" and @Name1 = "Sm%". The store then applies both prefixes. I considered two other routes: skipping a second condition on the same field, or merging the two values. Both would quietly change what a filter means. Numbering keeps every condition the caller asked for, and it keeps the AND semantics the comment after the loop describes.

I compute the name once per pair, before the switch, so the three cases share it. For an unknown field the name is built but never used, because the code falls through to the existing "Field ... does not exist" exception, which stays the same. The Barcode condition still names its parameter twice, once for each bound. Both uses now read the same per-condition name, so the range check is unchanged. The escaping of ù, % and _ is untouched, as is the Barcode variable, which still keeps the last barcode value for the result column and the length check. The summary at the top of the file talks about named terms, so I make it say that each term is named on its own.

A test should cover a filter and a search on the same field with different values. The query text should contain two distinct parameter names, and a customer should match only if it satisfies both prefixes. A single-condition search should still bind exactly one term and return the same rows as before.

@@ -3,7 +3,8 @@
  * constructor opens a store folder named by the database id, syncs it, and keeps both the context
  * and its open connection. The host reads the single table and its query and map fields, then
  * calls FindMultiple or FindMaxi. Both go through Find, which turns the filter values and the
- * searched value into conditions with named terms, queries the context's customers, and returns
+ * searched value into conditions, each bound to a term with its own name (so a field may be both
+ * filtered and searched), queries the context's customers, and returns
  * the requested fields for each match. Errors during a search are shown in a message box and give
  * an empty result.
  */
@@ -221,6 +222,12 @@
 
 				foreach (string[] f1 in f)
 				{
+					// Every condition gets its own parameter name, built from the field name and
+					// the number of conditions so far ("@Name0", "@Reference1", ...). A field
+					// used both as a filter and as the searched field then binds two separate
+					// values instead of two terms sharing one name.
+					var term = "@" + f1[0] + conditions.Count;
+
 					switch (f1[0])
 					{
 						case MailQueryFieldReference:
@@ -231,23 +238,23 @@
 							// trailing %.
 							var escape1 = (-1 == f1[1].IndexOfAny(new[] { 'ù', '%', '_' })) ? "" : " ESCAPE 'ù'";
 							var arg1 = f1[1].Replace("ù", "ùù").Replace("%", "ù%").Replace("_", "ù_") + '%';
-							conditions.Add(MailMapFieldReference + " LIKE @Reference" + escape1);
-							values.Add(new Term("@Reference", arg1));
+							conditions.Add(MailMapFieldReference + " LIKE " + term + escape1);
+							values.Add(new Term(term, arg1));
 							continue;
 
 						case MailQueryFieldName :
 							var escape2 = (-1 == f1[1].IndexOfAny(new[] {'ù', '%', '_'})) ? "" : " ESCAPE 'ù'";
 							var arg2 = f1[1].Replace("ù", "ùù").Replace("%", "ù%").Replace("_", "ù_") + '%';
-							conditions.Add(MailMapFieldName + " LIKE @Name" + escape2);
-							values.Add(new Term("@Name", arg2));
+							conditions.Add(MailMapFieldName + " LIKE " + term + escape2);
+							values.Add(new Term(term, arg2));
 							continue;
 
 						case MailQueryFieldBarcode :
 							// A barcode matches a customer whose BarcodeFrom to BarcodeTo range
 							// contains it. The value is kept to fill the Barcode column of each
 							// result and for the length check below.
-							conditions.Add(MailMapFieldBarcodeFrom + " <= @Barcode AND " + MailMapFieldBarcodeTo + " >= @Barcode");
-							values.Add(new Term("@Barcode", f1[1]));
+							conditions.Add(MailMapFieldBarcodeFrom + " <= " + term + " AND " + MailMapFieldBarcodeTo + " >= " + term);
+							values.Add(new Term(term, f1[1]));
 							Barcode = f1[1];
 							continue;
 					}
